The minimum time between position updates is measured with the device's local clock. When daylight saving ends, or the user sets the clock back, the time already counted drops far below zero, and a moving listener can go without updates for as long as the clock went back. When daylight saving starts, the wait is satisfied at once. Frequent checks also lose a fraction of a millisecond each time, so the wait runs long. The minimum time should reflect time that really passed: local time shifts must not affect it, and a clock set back must not delay updates. The distance rule stays as it is.

The watcher passes a position on only when two minimums are met, one in metres and one in milliseconds. The distance side is sound for this purpose. The time side is a running total: every check takes `DateTime.Now`, subtracts the reading from the previous check, cuts the result to an `int` and adds it to `_currentTotalTimeInMS`. The total therefore depends on the local wall clock moving forward evenly, which a phone does not guarantee.

The clearest failure is the end of daylight saving. Take a minimum of 1000 ms and a total of 600 ms after a check at 01:59:59.500 local time. The next check comes 600 ms later, but the local clock now reads 01:00:00.100. Subtracting two `DateTime` values ignores the offset, so the present lines add -3,599,400 ms and the total becomes -3,598,800. The listener then waits almost an hour more, however far it moves. With the new lines the UTC difference is 600 ms, the total is 1200 ms, and the position goes out if the distance is reached.

The opposite shift does the reverse: one check adds an extra hour, and the minimum time is met whatever the real interval was. A change of time zone probably has the same effect once the runtime picks up the new zone, and that matters for location updates, because people cross zones while they are being tracked. A listener with a minimum time of 0 is not safe either, since `0 <= _currentTotalTimeInMS` is false while the total is negative.

There is also a quieter error. The cast to `int` happens on every check, so each one throws away its fraction. Three checks 333.9 ms apart add 333 each and give 999, which misses a 1000 ms minimum although 1001.7 ms have passed. If I keep the total as a `TimeSpan` and cut to whole milliseconds only in the comparison, the same three checks give 1001 and the minimum is met. The wider total also helps a listener that stands still for weeks: an `int` of milliseconds runs out after roughly 24.8 days, and with ordinary unchecked arithmetic it wraps to a negative number.

The smallest repair is to replace `DateTime.Now` with `DateTime.UtcNow`. That removes daylight saving and time zones from the sum, but not a clock that is set back by the user or by time synchronisation. Clamping negative differences to zero would stop the total from falling, yet it would still discard the real time between those two checks. The other obvious choice is a `Stopwatch` alone, which never runs backwards. On mobile platforms, however, its underlying counter may stand still while the device sleeps, and a listener that gets positions in the background would then wait too long.

So I read both at every check and count the larger interval. Each source errs low in a different situation: the stopwatch during sleep, UTC when the clock is set back. If the clock goes back five minutes and the next check comes 600 ms later, UTC reports -299,400 ms and the stopwatch 600 ms, so 600 ms are counted. If the device sleeps, the UTC difference is the larger one and the sleep is included. Since the stopwatch reading is never negative, the total cannot fall between deliveries, and a minimum of 0 is always met.

One limit remains. If the clock is set forward, UTC reports too much and the wait can end early, as it does today. From these two readings alone, a forward step looks exactly like a long sleep, and I prefer one early update to a listener that stays silent. I leave that case alone.

I want the timing separate from the distance, because `UpdateDistanceTraveled` currently does both and its name admits only one. The elapsed time gets its own step, which still runs before the distance is worked out, so the order at each check is kept. Every check still counts, delivered or not, and a delivery still sets the total back to zero. Both clocks start when the watcher is created, as the old reading does, so the wait before the first check is still included. The file's opening comment describes how time is added up, so it has to say which clock changes no longer matter.

Nothing changes in how the watcher is used. `GeolocationService` creates one per listener, passing only the listener, and keeps it in a dictionary. The minimum is still read from the listener at each check and still compared with `<=` against whole milliseconds, so a wait of exactly the minimum passes.

A test can pin down the ordinary behaviour with short real waits: no delivery before the minimum time even when the distance is reached, delivery once several short checks together exceed it, and a fresh wait after that delivery. A minimum time of 0 should let the distance alone decide. The clock shifts are harder to test, because the watcher reads the system clocks itself. I do not want to add a constructor parameter only for that, so moving the device clock back between two checks is best tried by hand.

@@ -1,9 +1,13 @@
 /*
- * Decides for one listener whether a new position should be passed on. It adds up the elapsed time
- * since the previous check and measures the distance from the last delivered position. It fires
- * only when both reach the listener's minimums, and then resets both.
+ * Decides for one listener whether a new position should be passed on. It adds up the time that
+ * passes between checks and measures the distance from the last delivered position. It fires only
+ * when both reach the listener's minimums, and then resets both.
+ *
+ * The time does not follow the local clock of the device: daylight saving and time zone changes do
+ * not count, and a clock that is set back does not take away time that was already counted.
  */
 using System;
+using System.Diagnostics;
 
 using Lantedor.Mobile.Geolocation;
 
@@ -15,8 +19,11 @@
 
     private DeviceGeolocation _positionSinceLastUpdate;
     private int _lastDistanceCalculated;
-    private DateTime _timeOfLastUpdate = DateTime.Now;
-    private int _currentTotalTimeInMS;
+    // Time counted since the last delivery, or since construction before the first one.
+    private TimeSpan _timeSinceLastDelivery = TimeSpan.Zero;
+    // Both clocks are read at every check, see GetTimeSinceLastCheck.
+    private DateTime _lastCheckUtc = DateTime.UtcNow;
+    private readonly Stopwatch _runningSinceLastCheck = Stopwatch.StartNew();
     private IGeolocationListener _geolocationListener;
 
     #endregion
@@ -35,14 +42,15 @@
     
     public bool ShouldTriggerPositionUpdate(DeviceGeolocation lastPosition)
     {
+        UpdateElapsedTime();
         UpdateDistanceTraveled(lastPosition);
 
         //Time is over and distance is reached -> update position
         if (_geolocationListener.MinimumDistanceBeforeUpdateInMeters <= _lastDistanceCalculated &&
-            _geolocationListener.MinimumTimeBeforeUpdateInMS <= _currentTotalTimeInMS)
+            HasWaitedMinimumTime())
         {
             //Reset stats
-            _currentTotalTimeInMS = 0;
+            _timeSinceLastDelivery = TimeSpan.Zero;
             _lastDistanceCalculated = 0;
 
             _positionSinceLastUpdate = lastPosition;
@@ -69,14 +77,15 @@
 		
     #region private functions
 
+    private void UpdateElapsedTime()
+    {
+        // Time counts every call, delivered or not: with 1000 ms and 50 m, a check at 600 ms (20
+        // m) is skipped and one at 1200 ms (60 m) fires.
+        _timeSinceLastDelivery += GetTimeSinceLastCheck();
+    }
+
     private void UpdateDistanceTraveled(DeviceGeolocation lastPosition)
     {
-        var timeNow = DateTime.Now;
-        // Time counts every call, delivered or not: with 1000 ms and 50 m, a check at 600 ms (20
-        // m) is skipped and one at 1200 ms (60 m) fires.
-        _currentTotalTimeInMS += (int)timeNow.Subtract(_timeOfLastUpdate).TotalMilliseconds;
-        _timeOfLastUpdate = timeNow;
-
         if (_positionSinceLastUpdate == null)
         {
             // The first position only sets the reference point, so the distance stays 0 until the
@@ -89,6 +98,29 @@
         }
     }
 
+    private TimeSpan GetTimeSinceLastCheck()
+    {
+        var utcNow = DateTime.UtcNow;
+        var byUtcClock = utcNow.Subtract(_lastCheckUtc);
+        var byStopwatch = _runningSinceLastCheck.Elapsed;
+
+        _lastCheckUtc = utcNow;
+        _runningSinceLastCheck.Restart();
+
+        // The stopwatch never runs backwards but may stand still while the device sleeps. The UTC
+        // clock covers the sleep but can be set back. Both errors make the interval too short, so
+        // the larger reading is taken.
+        return byUtcClock > byStopwatch ? byUtcClock : byStopwatch;
+    }
+
+    private bool HasWaitedMinimumTime()
+    {
+        // Cut to whole milliseconds only here, so that the fractions of the single checks add up.
+        var waitedInMS = (long)_timeSinceLastDelivery.TotalMilliseconds;
+
+        return _geolocationListener.MinimumTimeBeforeUpdateInMS <= waitedInMS;
+    }
+
 
     #endregion
 }
